The dark renderer only colours part of a menu item. Check marks and submenu arrows still come from the framework's light look: dark glyphs, with a pale box behind the tick, on a nearly black strip. A disabled item also keeps its icon in full colour, so it looks clickable.

Ticks, indeterminate marks and submenu arrows should take the colour of the item's text and turn grey when the item is disabled. Disabled icons should look disabled too. A checked item with its own icon must still be recognisable as checked. Enabled icons must stay exactly where they are.

DarkToolStripRenderer derives from ToolStripProfessionalRenderer, so anything it does not draw itself falls back to the professional look. It overrides item text, the image margin and the item image, but has nothing for arrows or check marks. Those two parts of a menu item are therefore painted with the framework's own colours, which are chosen for a light menu.

The effect is easy to work out. The strip background is 45, 45, 48. The inherited arrow of an enabled item uses a system menu colour, normally black or close to it, so it almost disappears. The inherited check mark is the opposite problem: it sits on a pale highlight box that belongs to a light theme, and it stands out for the wrong reason.

The third gap is in OnRenderItemImage. It checks that e.Image is not null, builds a rectangle moved 4 pixels right and draws the image. It never looks at e.Item.Enabled, so a disabled item gets the same full-colour icon as an enabled one. The framework's default image drawing does grey disabled icons, so this behaviour was lost when the method was overridden to get the shift.

I considered passing a dark ProfessionalColorTable to the base constructor. That would fix the box behind the tick, but the tick itself is a ready-made dark image and the arrow colour does not come from the table, so two of the three problems would remain. Overriding OnRenderArrow and OnRenderItemCheck fits how this class already works, one method for each part of the item.

For the arrow I only need to set e.ArrowColor and let the base method draw the shape, just as OnRenderItemText sets e.TextColor and delegates. The direction, including right-to-left menus, stays the framework's business. I take the colour from item.ForeColor rather than the TextColor constant, because the text already follows ForeColor and an arrow in another colour than its own label would look odd. The limit is the same as for text: a caller who leaves a dark ForeColor gets a dark glyph. Disabled items use a fixed grey, 130, 130, 135, which reads as inactive but is still visible on the strip.

The check mark needs real drawing, since the supplied image is the dark tick I want to avoid. I fill a box with 30, 30, 32 and outline it with BorderColor. The fill is darker than both the normal background and the hover colour 62, 62, 66, so the box stays distinct when the item is highlighted. A tick in the item's glyph colour goes inside. Indeterminate items need a different mark, otherwise CheckState.Indeterminate would look the same as Checked, so they get a centred square instead.

Placement needs care. When a menu has no separate check margin, the check and the icon are laid out in the same rectangle, and the icon is painted afterwards. The icon is already shifted by 4 pixels, so the box has to shift by the same amount or the two would sit askew. I put the shift in one helper, GetImageSlot, used by both methods. The box is also 2 pixels larger than the slot on every side, so it still frames an opaque icon that covers the middle.

In that shared case I stop after the box, because a tick showing through a transparent icon would be a mess. If ShowCheckMargin is on, the icon has its own column and the tick is drawn as usual. The test is therefore whether the item has an image and the menu lacks a check margin. If an item has an image that its DisplayStyle hides, it still gets the framed box, which is enough to tell that it is checked.

Take a checked, enabled item with no icon, white text and a layout rectangle at 5, 3 of 16 by 16. Today the framework paints its light box and dark tick there. Afterwards the slot is at 9, 3, the box is at 7, 1 and 20 by 20, and a white tick runs from 13, 11 through 16, 14 to 21, 8. If the item is indeterminate, an 8 by 8 square appears at 13, 7 instead. Now take a disabled item with an icon in that same rectangle. Today the icon is drawn in full colour at 9, 3. Afterwards a greyed copy is drawn at 9, 3 at the same size. An enabled icon gets the original image at 9, 3 both before and after.

Two details concern resources and state. CreateDisabledImage returns a new image on each call, so it goes in a using block and is released after painting. The tick is diagonal and looks jagged without smoothing, so I switch SmoothingMode to AntiAlias, which needs the Drawing2D import, and restore the old value afterwards so that later drawing on the same Graphics is unaffected.

The spinner's context menu creates this renderer with no arguments and assigns it, and that keeps working since no constructor or existing member name changes. A test can render items to a bitmap and pin down four things: the arrow pixels match ForeColor when enabled and the grey when disabled; checked and indeterminate items differ; a checked item with an opaque icon still has box pixels around the icon; and an enabled icon lands at the same 4 pixel shift as before while a disabled one comes out without its original colour.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 /// <summary>
@@ -7,8 +8,21 @@
 public sealed class DarkToolStripRenderer : ToolStripProfessionalRenderer {
   private static readonly Color Background = Color.FromArgb(45, 45, 48);
   private static readonly Color HoverBackground = Color.FromArgb(62, 62, 66);
+  private static readonly Color CheckBackground = Color.FromArgb(30, 30, 32);
   private static readonly Color TextColor = Color.White;
+  private static readonly Color DisabledGlyphColor = Color.FromArgb(130, 130, 135);
   private static readonly Color BorderColor = Color.FromArgb(80, 80, 85);
+
+  // Check marks and arrows follow the item's own text colour and turn grey on disabled items.
+  private static Color GetGlyphColor(ToolStripItem item) {
+    return item.Enabled ? item.ForeColor : DisabledGlyphColor;
+  }
+
+  // Shifted 4 pixels right of the layout rectangle at the same size, for images and checks alike.
+  private static Rectangle GetImageSlot(ToolStripItemImageRenderEventArgs e) {
+    var rectangle = e.ImageRectangle;
+    return new Rectangle(rectangle.X + 4, rectangle.Y, rectangle.Width, rectangle.Height);
+  }
 
   /// <summary>
   /// Raises the ToolStripBorder event.
@@ -69,6 +83,15 @@
   }
 
   /// <summary>
+  /// Raises the Arrow event.
+  /// </summary>
+  /// <param name="e">An <see cref="ToolStripArrowRenderEventArgs"/> that contains the event data.</param>
+  protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
+    e.ArrowColor = GetGlyphColor(e.Item);
+    base.OnRenderArrow(e);
+  }
+
+  /// <summary>
   /// Raises the ItemText event.
   /// </summary>
   /// <param name="e">An <see cref="ToolStripItemTextRenderEventArgs"/> that contains the event data.</param>
@@ -77,6 +100,43 @@
     // colour.
     e.TextColor = e.Item.ForeColor;
     base.OnRenderItemText(e);
+  }
+
+  /// <summary>
+  /// Raises the ItemCheck event.
+  /// </summary>
+  /// <param name="e">An <see cref="ToolStripItemImageRenderEventArgs"/> that contains the event data.</param>
+  protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e) {
+    var slot = GetImageSlot(e);
+    // Two pixels larger than the slot on each side, so the box still frames an image drawn over it.
+    var box = Rectangle.Inflate(slot, 2, 2);
+    using (var brush = new SolidBrush(CheckBackground))
+    using (var pen = new Pen(BorderColor)) {
+      e.Graphics.FillRectangle(brush, box);
+      e.Graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+    }
+    // Without a check margin the item image shares this slot, so the box alone marks the item.
+    var menu = e.ToolStrip as ToolStripDropDownMenu;
+    if (e.Item.Image != null && (menu == null || !menu.ShowCheckMargin)) {
+      return;
+    }
+    var menuItem = e.Item as ToolStripMenuItem;
+    if (menuItem != null && menuItem.CheckState == CheckState.Indeterminate) {
+      using (var brush = new SolidBrush(GetGlyphColor(e.Item))) {
+        e.Graphics.FillRectangle(brush, slot.X + slot.Width / 4, slot.Y + slot.Height / 4, slot.Width / 2, slot.Height / 2);
+      }
+      return;
+    }
+    var smoothingMode = e.Graphics.SmoothingMode;
+    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+    using (var pen = new Pen(GetGlyphColor(e.Item), 2)) {
+      e.Graphics.DrawLines(pen, new[] {
+        new Point(slot.X + slot.Width / 4, slot.Y + slot.Height / 2),
+        new Point(slot.X + slot.Width * 7 / 16, slot.Y + slot.Height * 11 / 16),
+        new Point(slot.X + slot.Width * 3 / 4, slot.Y + slot.Height * 5 / 16)
+      });
+    }
+    e.Graphics.SmoothingMode = smoothingMode;
   }
 
   /// <summary>
@@ -92,10 +152,15 @@
   /// <param name="e">An <see cref="ToolStripItemImageRenderEventArgs"/> that contains the event data.</param>
   protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e) {
     if (e.Image != null) {
-      var imageRectangle = e.ImageRectangle;
-      // Shifted 4 pixels right of the layout rectangle at the same size; null images draw nothing.
-      var p = new Rectangle(imageRectangle.X + 4, imageRectangle.Y, imageRectangle.Width, imageRectangle.Height);
-      e.Graphics.DrawImage(e.Image, p);
+      // Null images draw nothing; disabled items get a greyed copy of their image.
+      var slot = GetImageSlot(e);
+      if (e.Item.Enabled) {
+        e.Graphics.DrawImage(e.Image, slot);
+      } else {
+        using (var disabledImage = CreateDisabledImage(e.Image)) {
+          e.Graphics.DrawImage(disabledImage, slot);
+        }
+      }
     }
   }
 }
